Walls that are registered while the battle simulator is active get no edge objects, and nothing supplies them once the simulator ends, so neighbouring walls stay visibly unjoined until one of them is moved or rebuilt. Callers need a way to ask for every missing edge between the registered walls to be filled in, safely repeatable and without disturbing edges that are already in place.

Edges are only attempted at the moment a wall is registered. CreateWall compares the new wall with every wall already in the list, calls AddEdge for each neighbour, and then adds the wall. AddEdge opens with a check on BattleSimulator.IsSimulatorActive(), so during a simulation the wall still goes into walls but no edge comes out. That is a one-time chance: the early return at the top of CreateWall probably covers walls that are already registered, so calling it again would not help. The Wall class calls CreateWall, ChangWallPos and DestroyWall on the shared instance, and none of those is a natural way to say "the simulator is done, catch up".

I want a public RefreshEdges that walks the registered walls and links whatever is missing. The pairing loop in CreateWall is exactly what it needs, so I move that loop into a private LinkNeighbors taking the wall and how many walls from the front of the list to compare. CreateWall passes walls.Count before adding the wall, which gives the same comparisons in the same order as now. RefreshEdges passes each wall's own index, so each pair is visited once, no wall meets itself, and the wall earlier in the list is still the left argument.

The alternative is to destroy and create every wall again, as a move does for one wall. That would despawn and respawn edges that are fine, and it would alter the wall list while I iterate over it. Lifting the simulator check is no answer either, since it is there on purpose. I keep the call explicit, because this class has no signal for the simulator ending; whoever ends it has to call RefreshEdges.

Take walls A, B and C registered in that order during a simulation, with A next to B, B next to C, and A not next to C. Today there are zero edges afterwards and the count stays at zero. With RefreshEdges called after the simulator ends, index 0 compares nothing, index 1 links A and B, and index 2 rejects A but links B and C, giving two edges. A second call should still leave two, because it relies on AddEdge skipping pairs that already share an edge. Called while the simulator is still active, it creates nothing.

One further case is an edge whose object was destroyed, for instance along with its root. The WallEdge reference can stay in edges and probably still answers for its two walls, which would block a replacement. RefreshEdges therefore first drops entries that Unity's null check reports as gone. A test should pin down the zero-then-two sequence, the repeated call, the call during a simulation, and recovery after the root is destroyed, plus unchanged edges from plain CreateWall.

@@ -78,16 +78,9 @@
             {
                 return;
             }
-            // Only walls already in the list are compared, because w is added after the loop, so w
+            // Only walls already in the list are compared, because w is added after the call, so w
             // is never paired with itself.
-            for (int i = 0; i < walls.Count; i++)
-            {
-                Wall left = walls[i];
-                if (IsNeighbor(left.pos, w.pos)) 
-                {
-                    AddEdge(left, w);
-                }
-            }
+            LinkNeighbors(w, walls.Count);
             walls.Add(w);
         }
 
@@ -128,6 +121,36 @@
             }
             else
                 throw new ArgumentException("不存在该城垛" + w.pos);
+        }
+
+        /// <summary>
+        /// Creates each edge that is missing between registered walls, for example for walls that
+        /// were placed while the battle simulator was active. Existing edges are left alone. While
+        /// the simulator is active no edges are made.
+        /// </summary>
+        public void RefreshEdges()
+        {
+            // An edge destroyed together with its root would still count as present in AddEdge.
+            edges.RemoveAll(x => x == null);
+            // Each wall is compared only with the walls before it, so every pair is visited once.
+            for (int i = 0; i < walls.Count; i++)
+            {
+                LinkNeighbors(walls[i], i);
+            }
+        }
+
+        // Links w to its neighbours among the first count registered walls. AddEdge skips pairs
+        // that already share an edge.
+        private void LinkNeighbors(Wall w, int count)
+        {
+            for (int i = 0; i < count; i++)
+            {
+                Wall left = walls[i];
+                if (IsNeighbor(left.pos, w.pos))
+                {
+                    AddEdge(left, w);
+                }
+            }
         }
 
         private void AddEdge(Wall l, Wall r)
